When listing our WFP sublayers on Windows fails partway, the caller can be told about the wrong failure. If closing the enumeration fails as well, that second error replaces the read error that explains the problem. The listing also asks WFP for every sublayer on the machine in one unbounded request, although most may belong to other software. The listing should read in bounded portions, always report the first failure, and still release everything it acquired. The keys returned, their order, and the error raised when only the closing step fails must stay as they are.

The Windows part of GetRegisteredSubLayerKeys opens an enumeration handle, makes a single FwpmSubLayerEnum0 call, picks out the sublayers that carry our provider key, and destroys the handle in a finally block. All of that is nested in one body, and two separate weaknesses sit in it: which error reaches the caller, and how much is requested at a time.

The error problem comes from the finally. It wraps the destroy call in ThrowIfFailed, and an exception thrown from a finally takes the place of one already on its way out. The comment there says exactly that. So when the enumeration call fails and the destroy call then fails too, which is plausible if the engine session itself has gone bad, the caller gets a WfpNativeException about the cleanup and loses the one about the read.

A concrete case makes it plain. Suppose FwpmSubLayerEnum0 returns 5 and FwpmSubLayerDestroyEnumHandle0 then returns 6. Under the present lines the exception that escapes names FwpmSubLayerDestroyEnumHandle0 with status 6, and nothing in it mentions 5. What I want to escape is the exception naming FwpmSubLayerEnum0 with status 5, because that is the step that went wrong first and the one somebody would have to investigate.

The size problem is the uint.MaxValue passed as the requested count. It asks WFP to build one array covering every sublayer on the machine, whoever owns it, and only afterwards do we throw away those that are not ours. The list is then created with a capacity of that full count, through a checked cast to int, even when only a few entries will be kept. Nothing in our code puts a bound on that single allocation.

For the error side I considered keeping the finally and holding a flag or a saved exception that decides whether the destroy status may throw. That works, but the reader has to track state to see which error wins. A catch that destroys the handle, discards that status and rethrows says the rule directly, and the success path then destroys the handle once in plain sequence with ThrowIfFailed. The two paths are exclusive, so the handle is never destroyed twice. The bare throw keeps the exception's original stack trace.

It matters that the success-path destroy call sits after the try and not inside it. If it were inside, a failing destroy would land in the catch and be attempted again. Placed after, a read that succeeds followed by a destroy that returns 6 still raises a WfpNativeException naming FwpmSubLayerDestroyEnumHandle0 with status 6, which is what happens today. I do not want to soften that case, since a handle that will not close is still worth hearing about.

For the size side, the same enumeration handle can be read repeatedly, each call carrying on where the last one stopped. I move the reading into ReadOwnedSubLayerKeys, which requests SubLayerBatchSize entries, 64, per call and loops while a call comes back full. I settle on 64 because an ordinary machine probably has fewer sublayers than that, so the usual case should still be a single call, while a crowded one costs a few small calls and no single large one.

Another route is to give FwpmSubLayerCreateEnumHandle0 a template in place of the null it gets now, so that WFP does the provider filtering. That would cut down what comes back, but it does nothing about the lost error, it still leaves the request unbounded, and it moves the ownership rule out of our code into engine behaviour. The present rule is exact: a sublayer counts only if its providerKey is not null and the Guid it points to equals ours. I keep that test as it stands and give it a name, IsOwnedByThisProvider, so the loop stays readable.

The stopping condition deserves care. With 150 sublayers on the machine, the present code makes one call and gets an array of 150 pointers. The new loop gets 64, then 64, then 22, and stops because 22 is short of a full batch. With exactly 128 it gets 64 and 64, cannot yet know it is finished, and makes a third call that should succeed with a count of zero. The zero ends the loop and adds nothing. With no sublayers at all, the first call returns zero and the result is an empty array, as now.

Memory has to be released per batch rather than once. Each pass starts with a null subLayers pointer and a zero count, and a finally inside the loop hands the pointer to FreeWfpMemory whether the call failed, the filtering threw or everything went well. FreeWfpMemory begins by testing for null, so a failed call that allocated nothing needs no special branch. That also removes the present duplication, where the failure branch frees the array by hand before throwing and the normal path frees it in a finally. Keys are copied by value into the list before the array goes away, so nothing points into freed memory.

A failure on a later batch must not leak a partial answer. If the first call returns 64 entries and the second returns 5, the exception leaves the reader, the catch destroys the handle, and the keys gathered so far are dropped with it. That matters to callers: the engine code unregisters each key it is handed, so a silently shortened list would mean sublayers left behind with no sign of it. All or nothing is what the method gives today, and it stays that way.

Reading in portions raises the question of whether the set can shift between calls. As I understand the platform documentation, an enumeration handle works on a snapshot taken when the handle is created, so later batches neither skip nor repeat entries because of outside changes. Within that snapshot the entries arrive in the same sequence as before and are appended in that sequence, so the returned array keeps its order. Both points are worth confirming against a real engine rather than only reasoned about.

Outwardly the method keeps its signature and its Guid array, and the platform check at the top stays ahead of all this, so only the Windows path behaves differently. One theoretical difference follows from the new shape: the OverflowException from the checked cast can no longer occur, because the list now grows with the keys it keeps and no int conversion of the total is needed. I give the method a summary that states which failure is reported, since that is now a promise, and the header gains a mention of batches.

The tests worth having pin down the batch boundary and the choice of error. On Windows, registering 65 sublayers under our provider and listing them should return all 65 keys exactly once, and sublayers that belong to another provider or to none should stay out of the result. The double-failure case is hard to provoke through the real API, because PInvoke is called directly here. I would not add an abstraction just for that; the catch is short enough to check by reading, and a failing read with a healthy destroy can probably be provoked through an engine session that lacks the necessary rights.

@@ -4,7 +4,7 @@
  * ThrowUnless treats already-exists on add and not-found on delete as success, so repeating a
  * registration or removal does not throw. On Windows each call uses the Fwpm functions through
  * PInvoke; elsewhere a matching managed engine method is called. Sublayers carry the provider key,
- * which is how the listing method finds them.
+ * which is how the listing method finds them; on Windows it reads them from WFP in batches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     /// weight is evaluated earlier.
     /// </summary>
     private const ushort MaximumSublayerWeight = 65535;
+
+    /// <summary>
+    /// The most sublayers requested from WFP in one enumeration call; longer lists take several.
+    /// </summary>
+    private const uint SubLayerBatchSize = 64;
 
     internal static void RegisterPersistentProvider(SafeHandle engineHandle)
     {
@@ -86,6 +91,10 @@
         }
     }
 
+    /// <summary>
+    /// Lists the keys of all sublayers owned by this program's provider. When several steps fail,
+    /// the exception describes the first failure; a partial list is never returned.
+    /// </summary>
     internal static Guid[] GetRegisteredSubLayerKeys(SafeHandle engineHandle)
     {
         if (!OperatingSystem.IsWindows())
@@ -102,62 +111,77 @@
             var engine = (FWPM_ENGINE_HANDLE)engineHandle.DangerousGetHandle();
             var enumHandle = default(FWPM_SUBLAYER_ENUM_HANDLE);
             ThrowIfFailed(PInvoke.FwpmSubLayerCreateEnumHandle0(engine, null, &enumHandle), nameof(PInvoke.FwpmSubLayerCreateEnumHandle0));
+            List<Guid> subLayerKeys;
             try
             {
-                FWPM_SUBLAYER0** subLayers = null;
-                uint subLayerCount = 0;
-
-                // uint.MaxValue requests every sublayer in one call; on failure the array is freed
-                // before throwing.
-                var status = PInvoke.FwpmSubLayerEnum0(engine, enumHandle, uint.MaxValue, &subLayers, &subLayerCount);
-                if (status != 0)
+                subLayerKeys = ReadOwnedSubLayerKeys(engine, enumHandle);
+            }
+            catch
+            {
+                // The status of this cleanup is dropped so that the read failure reaches the caller.
+                _ = PInvoke.FwpmSubLayerDestroyEnumHandle0(engine, enumHandle);
+                throw;
+            }
+
+            ThrowIfFailed(PInvoke.FwpmSubLayerDestroyEnumHandle0(engine, enumHandle), nameof(PInvoke.FwpmSubLayerDestroyEnumHandle0));
+            return subLayerKeys.ToArray();
+        }
+        finally
+        {
+            if (engineAddRef)
+            {
+                engineHandle.DangerousRelease();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the enumeration to its end, batch by batch, and keeps the keys of owned sublayers.
+    /// </summary>
+    private static List<Guid> ReadOwnedSubLayerKeys(FWPM_ENGINE_HANDLE engine, FWPM_SUBLAYER_ENUM_HANDLE enumHandle)
+    {
+        var subLayerKeys = new List<Guid>();
+        uint subLayerCount;
+        do
+        {
+            FWPM_SUBLAYER0** subLayers = null;
+            subLayerCount = 0;
+            try
+            {
+                ThrowIfFailed(PInvoke.FwpmSubLayerEnum0(engine, enumHandle, SubLayerBatchSize, &subLayers, &subLayerCount), nameof(PInvoke.FwpmSubLayerEnum0));
+                for (uint i = 0; i < subLayerCount; ++i)
                 {
-                    FreeWfpMemory(subLayers);
-                    throw new WfpNativeException(nameof(PInvoke.FwpmSubLayerEnum0), status);
+                    if (IsOwnedByThisProvider(subLayers[i]))
+                    {
+                        subLayerKeys.Add(subLayers[i]->subLayerKey);
+                    }
                 }
-
-                try
-                {
-                    var providerKey = WfpConstantIdentifiers.ProviderKey;
-                    // checked throws OverflowException if the count exceeds int.MaxValue.
-                    var subLayerKeys = new List<Guid>(checked((int)subLayerCount));
-                    for (uint i = 0; i < subLayerCount; ++i)
-                    {
-                        var subLayer = subLayers[i];
-                        // Only sublayers carrying this program's provider key are returned; those
-                        // with no provider are skipped.
-                        if (subLayer->providerKey != null && *subLayer->providerKey == providerKey)
-                        {
-                            subLayerKeys.Add(subLayer->subLayerKey);
-                        }
-                    }
-
-                    return subLayerKeys.ToArray();
-                }
-                finally
-                {
-                    FreeWfpMemory(subLayers);
-                }
             }
             finally
             {
-                // An exception thrown here replaces any exception already leaving the try.
-                ThrowIfFailed(PInvoke.FwpmSubLayerDestroyEnumHandle0(engine, enumHandle), nameof(PInvoke.FwpmSubLayerDestroyEnumHandle0));
-            }
-        }
-        finally
-        {
-            if (engineAddRef)
-            {
-                engineHandle.DangerousRelease();
-            }
-        }
+                // Each batch is its own allocation; the pointer is still null if none was made.
+                FreeWfpMemory(subLayers);
+            }
+        }
+        // A full batch may have more behind it; a short or empty one is the last.
+        while (subLayerCount == SubLayerBatchSize);
+
+        return subLayerKeys;
     }
 
     internal static void UnregisterSubLayer(SafeHandle engineHandle, Guid subLayerKey)
     {
         // FWP_E_SUBLAYER_NOT_FOUND is accepted, so removing an absent sublayer does not throw.
         ThrowUnless(OperatingSystem.IsWindows() ? PInvoke.FwpmSubLayerDeleteByKey0(engineHandle, subLayerKey) : StandInWfpEngine.DeleteSubLayer(engineHandle, subLayerKey), (uint)HRESULT.FWP_E_SUBLAYER_NOT_FOUND, nameof(PInvoke.FwpmSubLayerDeleteByKey0));
+    }
+
+    /// <summary>
+    /// True only for a sublayer carrying this program's provider key; one with no provider is not
+    /// owned.
+    /// </summary>
+    private static bool IsOwnedByThisProvider(FWPM_SUBLAYER0* subLayer)
+    {
+        return subLayer->providerKey != null && *subLayer->providerKey == WfpConstantIdentifiers.ProviderKey;
     }
 
     private static void FreeWfpMemory(void* memory)
